Starting the app with --settings-page and a name that matches no page fails with a bare "no matching element" exception, after the browser has already been started and a window built. A dialog that cannot be created on its own fails in a similarly obscure way. Someone who mistypes a page name has no means of finding the right one. We want such a name answered with a clear message that repeats it and lists the names that would work, before the browser starts. The app should then end with exit code 1. Names that open a page today must keep working.

The settings page name comes from the command line, so it is typed by hand or copied from a shortcut, and it will sometimes be wrong. SettingsPage treats it as if it were always right: it scans the assembly for non-abstract DialogViewModel types and calls First with a name comparison. When nothing matches, First throws InvalidOperationException, whose message speaks of a sequence and says nothing about pages, about the name that was given, or about the names that would have been accepted.

The timing makes it worse. ShowWindow calls StartBrowser and constructs a TabbedWindow before it looks at the name at all, so a typo costs a browser start and leaves a half-built start-up behind the exception. Whether the name is valid depends only on the types in the assembly, so it can be settled as the very first thing. I want to split the present method's two jobs: finding the type moves to the top of ShowWindow, while creating the instance and calling BuildUp stays where it is, after the browser start. I keep the creation there because a page may rely on the browser state when it is built, and I have no reason to disturb that order.

There is a second, quieter failure. The filter accepts any concrete DialogViewModel, but Activator.CreateInstance(type, true) only works with a parameterless constructor, public or not. InitializationDialogViewModel is constructed here with a lambda, so it is probably a type that matches by name and then fails with MissingMethodException. If I am going to list names, the list must not offer entries like that. So the set of candidates requires a parameterless constructor, looked up with public and non-public binding flags to agree with the true argument, and it leaves out open generic types, which cannot be instantiated either.

Both the lookup and the message should draw on that one set; otherwise the message could recommend a name that the lookup then rejects. The listed names drop the "ViewModel" ending, which is the shorter form the lookup already accepts, and they are sorted so a reader can scan them. I join them with commas rather than one per line, because there may be many dialogs and a message box wraps long text but does not scroll.

Take an example, supposing a page class called ProxySettingsViewModel. "proxysettings" matches today through the appended ending and the case-insensitive comparison, and it opens the same page afterwards. "ProxySetings" today starts the browser, builds the window and then throws from First. Afterwards the lookup yields null, the user reads that there is no settings page named "ProxySetings" followed by the list containing ProxySettings, and the app shuts down with code 1. A missing name behaves like a wrong one: null plus "ViewModel" finds nothing unless a class has exactly that name, and the message then shows empty quotes.

I considered falling back to the main window, or opening the closest match. The first would hide the mistake from someone who asked for a single page, and probably also conflicts with Global.IsMainMode being false. The second guesses on the user's behalf. Catching the exception around the present call would be smaller, but it would still come after the browser start, and it could swallow an InvalidOperationException thrown by the page's BuildUp. A plain MessageBox fits because no window of ours exists at that point to host an in-app dialog.

The main mode must not be affected, so the lookup is skipped entirely when Global.IsMainMode is true and the path runs straight into StartBrowser. On the failing path, Application.Current.Shutdown(1) is followed by a return, so neither browser nor window is created. ShowWindow is called from the other part of AppStartup, and it still has to be checked that nothing after that call assumes a main window exists.

A test should pin down the lookup: the full class name, the short form and a different casing all give the same type, while an unknown name and a dialog without a parameterless constructor give null. It should also check that every name in the message is accepted by the lookup, since that agreement is what makes the message useful. The message box and the shutdown are better tried by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using CefSharp;
@@ -18,10 +20,18 @@
     /// <summary>
     /// Starts the browser of the chart pages, then opens the main window, whose "WindowArea" holds the in-app pop-ups;
     /// with --settings-page, that settings page alone in the start-up dialog, and the app ends when it or the window
-    /// is closed.
+    /// is closed. A name that is no settings page is answered with the names that are, before the browser is started,
+    /// and the app ends with exit code 1.
     /// </summary>
     partial void ShowWindow(BrowseVerb verb)
     {
+        var pageType = Global.IsMainMode ? null : SettingsPageType(verb.SettingsPageToOpen);
+        if (!Global.IsMainMode && pageType == null)
+        {
+            MessageBox.Show(UnknownPageText(verb.SettingsPageToOpen), "Settings page", MessageBoxButton.OK, MessageBoxImage.Error);
+            Application.Current.Shutdown(1);
+            return;
+        }
         StartBrowser();
         var window = new TabbedWindow();
         window.DialogsControl.Children.Add(new Notifications.Wpf.NotificationArea
@@ -33,7 +43,7 @@
         }
         else
         {
-            verb.PageToOpen = SettingsPage(verb.SettingsPageToOpen);
+            verb.PageToOpen = ((DialogViewModel)Activator.CreateInstance(pageType, true)).BuildUp();
             var dialog = new InitializationDialogViewModel(() => verb.PageToOpen);
             dialog.Closed += (_, _) => Application.Current.Shutdown();
             window.Closed += (_, _) => Application.Current.Shutdown();
@@ -43,13 +53,35 @@
     }
 
     /// <summary>
-    /// The settings page named on the command line: its view model's name, with or without "ViewModel".
+    /// The type of the settings page named on the command line: its view model's name, with or without "ViewModel";
+    /// null when there is no such page.
     /// </summary>
-    private static DialogViewModel SettingsPage(string name)
+    private static Type SettingsPageType(string name)
     {
-        var type = typeof(AppStartup).Assembly.GetTypes().First(t => typeof(DialogViewModel).IsAssignableFrom(t) && !t.IsAbstract
-            && (t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) || t.Name.Equals(name + "ViewModel", StringComparison.OrdinalIgnoreCase)));
-        return ((DialogViewModel)Activator.CreateInstance(type, true)).BuildUp();
+        return SettingsPageTypes().FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || t.Name.Equals(name + "ViewModel", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The dialogs that can be opened alone: those that can be created without arguments.
+    /// </summary>
+    private static IEnumerable<Type> SettingsPageTypes()
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        return typeof(AppStartup).Assembly.GetTypes().Where(t => typeof(DialogViewModel).IsAssignableFrom(t) && !t.IsAbstract
+            && !t.IsGenericTypeDefinition && t.GetConstructor(flags, null, Type.EmptyTypes, null) != null);
+    }
+
+    /// <summary>
+    /// What the user is told about a name that is no settings page: the name, and all those that would open one.
+    /// </summary>
+    private static string UnknownPageText(string name)
+    {
+        const string suffix = "ViewModel";
+        var names = SettingsPageTypes()
+            .Select(t => t.Name.EndsWith(suffix, StringComparison.Ordinal) ? t.Name.Substring(0, t.Name.Length - suffix.Length) : t.Name)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        return $"There is no settings page named \"{name}\".\n\nAvailable pages: {string.Join(", ", names)}";
     }
 
     /// <summary>
